The food-ability slots on the monster detail window can only be set up once per controller. When the same window is bound to a second monster, the handlers from the first binding stay attached, so a tap can open two popups at once. Flags such as the locked state and the level text carry over from the previous monster. If the new monster doesn't qualify, the old monster's slots keep working. Binding a monster should start from clean slots, there should be a public way to unbind them, and a dining confirmation that is already open should still save the slot that was tapped.

Today `SetFoodAbilities` only builds state on top of what the cells already hold. It checks three conditions: the monster is `Monster.Category.Normal`, the window is not in album mode, and `foodAbilityIds` is not null. If all hold, it walks `foodAbilityCells` and, for each index, adds a handler to `foodAbilityCell.onTap` with `+=`, except for locked and empty slots of a monster the current user doesn't own. It also sets some cell properties: `Locked = true` for a `-1L` id, `ShowLevelText = true` and the ability itself for a real id, and `button.interactable = true` in every case. Nothing is ever taken off a cell. Nothing resets `Locked` or `ShowLevelText` for the cases that don't set them.

This is fine if each controller shows exactly one monster for its whole life. The detail window keeps the controller in a field and passes its current `wrappedUserMonster` and `isAlbumMode` into `SetFoodAbilities`. That looks like the kind of window that is refreshed, or pointed at another monster, without being rebuilt. Once a second call happens, the cell delegates hold the union of both bindings.

Here is a concrete case. Monster A is owned by the current user and has ids `[-1, 0, 12]`. Monster B is also owned and has ids `[0, 0, -1]`. After binding A and then B with the present lines, cell 0 carries both `ShowEnhancementInfo` and `TransitionDiningConfirm`. One tap opens the locked-slot dialog and, if the kitchen is open, also the dining confirmation. Cell 0 also still has `Locked` set to true, because the `0L` branch never touches it. Cell 2 carries `ShowFoodAbilityDetail` from A and `ShowEnhancementInfo` from B. It has `Locked` true, which is correct for B, but `ShowLevelText` is still true from A. A tap there creates a detail panel for A's ability and opens the locked-slot dialog on top of it.

The second case is worse. After binding A, the window is rebound to a monster that fails the condition, for instance because album mode is now on. The whole body is skipped, so `this.userMonster` still points at A and every handler from A stays attached. The comment says the active state is left as it was, so the slots may well still be on screen. Tapping what was A's empty slot saves A's id and slot index for dining while the window shows a different monster.

What I want is one public operation that undoes a binding, and for `SetFoodAbilities` to call it first, unconditionally, before it looks at the conditions. I'll call it `ClearFoodAbilities`. For every cell it removes all three handlers with `-=`: `ShowEnhancementInfo`, `TransitionDiningConfirm` and `ShowFoodAbilityDetail`. Removing a delegate that was never added is a no-op, so the method doesn't need to know which branch a cell went through last time. It doesn't matter whether `onTap` is an event or a plain delegate field on the cell class; `-=` works from outside either way, just as `+=` already does here. The method then sets `Locked` and `ShowLevelText` to false, `button.interactable` to false, and turns off `selectedObject`. First it sets `this.userMonster` to null so the controller no longer claims to be bound.

I considered a narrower fix: keep a "bound" flag and skip the `+=` lines on later calls. That would stop the duplicate handlers. But the handlers would still fit the old monster's slot pattern, not the new one's, and cell 0 in the first example needs a different handler after rebinding, not the same one kept. Clearing and rebuilding is the only approach that makes the second binding look exactly like a first binding.

I also considered calling `SetActive(false)` when the conditions fail. The existing comment clearly documents that the active state is left alone. The detail window may well manage visibility itself, so I keep that behaviour and only change the comment. It now says the slots are cleared even though the active state stays as it was.

The interactable flag deserves a note. Clearing sets it to false, but every branch of the switch sets it back to true for a qualifying monster. So after a successful binding every cell is interactable, as today. Only an unbound or non-qualifying state leaves the buttons off, and there they have no handlers anyway.

One gap remains. A cell that showed an ability for A and is now an empty slot for B has had `Locked` and `ShowLevelText` reset, but whatever `SetFoodAbility` drew, such as the icon, is probably still there. I don't pass null into `SetFoodAbility`, because I don't know whether the cell class accepts it, and guessing could throw where today nothing does. Whether the cell needs its own reset for the ability graphic still has to be checked on that class. I'll leave it out of this change rather than invent an API.

There is one more place that depends on the binding: `TransitionDiningConfirm`. Its confirm callback currently reads `userMonster.id` and `foodAbilityCellController.SlotIndex` when the user presses confirm, not when the popup opens. With clearing in place, `userMonster` can become null while the popup is open. Confirming would then throw inside the callback. Even without null, it could pick up a different monster's id. So I read both values into locals before opening the popup and have the callback use them. I call them `diningUserMonsterId` and `diningSlotIndex` so they don't shadow the existing `slotIndex` field, which I leave untouched. The storage keys, value types and the order of the two saves followed by the scene load all stay as they are, so whatever reads those keys in the dining scene sees exactly what it sees today.

The highlight handling stays consistent. `ClearFoodAbilities` turns every `selectedObject` off. If a popup from the previous binding is still open, its close callback later sets the same object inactive again, which is harmless. A detail panel that is already open stays open; it is its own object under the container and destroys itself when closed.

Now the two examples under the new lines. Binding A then B leaves cell 0 with only `TransitionDiningConfirm` and `Locked` false. Cell 1 has only `TransitionDiningConfirm`. Cell 2 has only `ShowEnhancementInfo`, with `Locked` true and `ShowLevelText` false. Binding A and then a monster in album mode leaves all cells without handlers, not interactable and not highlighted, and `userMonster` is null. A first binding on fresh cells behaves as before, except that the cleared flags are explicitly false rather than whatever the prefab had. The switch then sets them as it always did.

Tests should pin down that calling `SetFoodAbilities` twice with the same monster gives each cell exactly one handler, so one tap makes one `selectedObject` change and one popup. They should check that the A-then-B sequence leaves the locked and level-text flags matching B. They should check that a non-qualifying rebind leaves no cell that reacts to taps. And they should check that confirming a dining popup after `ClearFoodAbilities` still saves the id and slot index captured when it opened.

Besides the new method, the header comment, the doc on the `userMonster` field, and the condition comment in `SetFoodAbilities` all describe the one-shot behaviour and need to mention clearing. The confirm comment in `TransitionDiningConfirm` also needs a line about when the values are taken.

@@ -5,6 +5,8 @@
  * other value is looked up as an ability. Locked and empty slots get tap handlers only when the
  * current user owns the monster, while filled slots always open a detail panel. Each handler
  * lights the tapped cell's selectedObject and turns it off again in the popup's close callback.
+ * Every call to SetFoodAbilities first clears what an earlier call attached, so the controller can
+ * be bound to one monster after another; ClearFoodAbilities unbinds the slots on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
         public GameObject abilityControllerContainer;
 
         /// <summary>
-        /// Kept so that the dining confirmation can later save this monster's id.
+        /// The monster the slots are currently bound to. The dining confirmation takes its id from
+        /// here when the popup opens. Null after ClearFoodAbilities until a qualifying monster is bound.
         /// </summary>
         private UserMonster userMonster;
         private int slotIndex;
@@ -36,9 +39,16 @@
             configurationDao = new ConfigurationDao();
         }
 
+        /// <summary>
+        /// Binds the slots to the given monster. Anything a previous call attached is cleared first,
+        /// so the same controller can be reused when the window switches to another monster.
+        /// </summary>
         public void SetFoodAbilities(WrappedUserMonster wrappedUserMonster, bool isAlbumMode)
         {
-            // If any of these conditions fails, the object's active state is left as it was.
+            ClearFoodAbilities();
+
+            // If any of these conditions fails, the object's active state is left as it was, but the
+            // slots stay cleared and no longer act for the previously bound monster.
             if (wrappedUserMonster.Monster.GetCategory() == Monster.Category.Normal && !isAlbumMode && wrappedUserMonster.UserMonster.foodAbilityIds != null)
             {
                 gameObject.SetActive(true);
@@ -110,6 +120,31 @@
             return main.id == userMonster.userId;
         }
 
+        /// <summary>
+        /// Detaches every tap handler and resets the slot state that SetFoodAbilities sets, so that
+        /// the cells no longer act for the monster that was bound before.
+        /// </summary>
+        public void ClearFoodAbilities()
+        {
+            this.userMonster = null;
+
+            foreach (var foodAbilityCell in foodAbilityCells)
+            {
+                // Removing a handler that was never attached does nothing, so all three are
+                // removed whichever kind of slot the cell showed last.
+                foodAbilityCell.onTap -= ShowEnhancementInfo;
+                foodAbilityCell.onTap -= TransitionDiningConfirm;
+                foodAbilityCell.onTap -= ShowFoodAbilityDetail;
+
+                // SetFoodAbilities sets these only for some kinds of slot, so they are reset here
+                // to keep one monster's flags from carrying over to the next.
+                foodAbilityCell.Locked = false;
+                foodAbilityCell.ShowLevelText = false;
+                foodAbilityCell.button.interactable = false;
+                foodAbilityCell.selectedObject.SetActive(false);
+            }
+        }
+
         private void TransitionDiningConfirm(FoodAbilityCellController foodAbilityCellController)
         {
             Configuration configuration = configurationDao.LoadOrException(null);
@@ -121,6 +156,12 @@
             }
 
             foodAbilityCellController.selectedObject.SetActive(true);
+
+            // The monster id and slot index are taken now, so that confirming still saves the slot
+            // that was tapped even if the controller is cleared or bound to another monster while
+            // the popup is open.
+            var diningUserMonsterId = userMonster.id;
+            var diningSlotIndex = foodAbilityCellController.SlotIndex;
 
             // On confirm, the monster id and the slot index are saved to memory storage under the
             // dining keys, and then the Dining scene is loaded. On cancel, only the highlight is
@@ -130,8 +171,8 @@
                 "スロット１つにつき、アビリティを１つセットできます。\n料理を食べに魔界食堂へ向かいますか？",
                 () =>
                 {
-                    ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<long>(MemoryStorageManager.StorageKey.UserMonsterIdForDining, userMonster.id);
-                    ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<int>(MemoryStorageManager.StorageKey.UserMonsterSlotIdxForDining, foodAbilityCellController.SlotIndex);
+                    ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<long>(MemoryStorageManager.StorageKey.UserMonsterIdForDining, diningUserMonsterId);
+                    ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<int>(MemoryStorageManager.StorageKey.UserMonsterSlotIdxForDining, diningSlotIndex);
                     ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Dining);
                 },
                 () =>
